The folder conversions for PNG to TGA and TGA to PNG can only work in place: every file found under the source folder is overwritten with its converted version. There is no way to convert a whole watch-face asset tree into a separate folder while keeping the originals, so one failed or unwanted run destroys the sources. Both folder conversions should optionally take an output folder, recreate the source's subfolder layout there, and leave the source files untouched. Without an output folder they should behave exactly as they do today.

Today `TgaToPngDir` and `PngToTgaDir` walk the tree with `GetRecursFiles`, rebuild each file's full path as `dirName + relativePath`, and convert it into `filePath + "_temp"`. If that temp file appears, they delete the original and move the temp file over it. If it does not, the original is kept. That is the only mode there is. The single-file entry points already accept a separate target, and the CLI uses that to write into an output folder, but the folder methods have no such option.

The fix follows from what the loop already has. `GetRecursFiles` returns each path with `relative_path` stripped, so with `dirName` set to `C:\img` the file `C:\img\a\b.png` comes back as `\a\b.png`. Putting that relative part under an output folder gives a mirrored target, `D:\out\a\b.png`. Once the target is a different file, the temp-and-move dance is no longer needed. Each converter can be pointed straight at it, the same way the single-file entry points call `ImageAutoDetectReadFormat` and `ImageAutoDetectBestFormat` with a separate target.

The new option is a trailing optional `outputDir` parameter on both folder methods, defaulting to null. Both calls in the tests, `PngToTgaDir(folder, 1)` and `TgaToPngDir(folder, 1)`, keep compiling and keep their in-place behaviour, because a null or empty `outputDir` falls through to the existing code untouched.

One alternative would be to keep the in-place flow and copy the results elsewhere afterwards. That would still overwrite the sources, which is what the task wants to avoid. Another would be to rewrite `GetRecursFiles` to return pairs of source and target. That would widen the change into a helper whose comment already documents its path-stripping rule, for no gain. A small private helper that turns a relative path plus `outputDir` into a target path, and creates the folders on the way, keeps both loops symmetrical and short.

Joining paths needs care. If `dirName` has no trailing separator, the relative part starts with one (`\a\b.png`). `Path.Combine("D:\out", "\a\b.png")` treats the second argument as rooted and gives `\a\b.png`, which drops the output folder entirely. If `dirName` ends with a separator, `C:\img\`, the stripped part is `a\b.png` with no leading separator. Plain concatenation with `D:\out` would then produce `D:\outa\b.png`. Trimming leading directory separators from the relative part before `Path.Combine` handles both spellings. Either way the target comes out as `D:\out\a\b.png`, and a trailing separator on `outputDir` itself is handled by `Path.Combine` too.

The mirrored subfolders usually do not exist yet, so the helper calls `Directory.CreateDirectory` on the target's directory. That call can throw for bad paths or missing permissions. Nothing in the folder loops catches exceptions, so one bad file would abort the whole batch. To avoid that, the helper catches, prints the message the way `GetRecursFiles` does with `Console.WriteLine(ex.Message)`, and returns null, and the loop skips that file.

Now the edge cases. When a directory walk starts at a drive root, `GetRecursFiles` keeps full paths, so `dirName + relativePath` is already malformed and `File.Exists` is false. Such files never reach the new branch, so the output option inherits that limitation rather than adding a new one; fixing it is a separate matter. If `outputDir` equals `dirName`, the target equals the source. That matches what the single-file converters do when given a null target, so it should behave like an in-place conversion without the `_temp` step, though this still has to be checked in a test. An output folder inside the source folder is safe for a single run, because the file list is collected before any conversion starts.

Failure behaviour differs slightly between the two directions. For TGA to PNG, `ImageAutoDetectReadFormat` writes to `target + "itztmp"` and deletes an existing target only when that temp file exists. So a stale file in the output folder probably survives a failed decode rather than being lost. For PNG to TGA, Magick writes the target directly and the rebuild steps replace it. When a file is rejected, for example as non-sRGB, nothing is written and any older file at that path stays. That is acceptable for a first version, and I note it in a comment so nobody mistakes a leftover file for a fresh result.

The format choice stays as it is. `PngToTgaDir` still passes `null` for highQuality and 256 as the boundary, and still pads only for `fix_color` 1, in both modes. The only thing that changes is where the result lands. `TgaToPngDir` keeps its `"*.png"` mask, since the assets it converts are probably named that way on the device side.

Comments need small updates. The summaries of both folder methods describe only the in-place scheme, so they gain a sentence about the output folder and mirroring. The comment in `GetRecursFiles` says the stripped paths are prefixed with `dirName` again by callers. That is now only half the story, so it should also say they may be placed under an output folder. The existing note that a file which failed to convert has no `_temp` and is kept stays true, because that code path is unchanged.

A test should convert a small tree with one nested folder into a separate output folder. It should assert that the source files are byte-for-byte unchanged, and that the nested output file exists at the mirrored relative path and decodes with the expected width. Both `dirName` spellings, with and without a trailing separator, should land in the same place. Calling without `outputDir` should still overwrite in place as before.

As an example, take `dirName` `C:\img` with `a\b.png` inside. Today `PngToTgaDir("C:\img", 1)` replaces `C:\img\a\b.png` with a TGA. With `PngToTgaDir("C:\img", 1, "D:\out")` it creates `D:\out\a`, writes the TGA to `D:\out\a\b.png`, and leaves the PNG in `C:\img` alone. With `dirName` `C:\img\` the relative part is `a\b.png`, and the target is still `D:\out\a\b.png`.

@@ -650,15 +650,26 @@
 
         /// <summary>
         /// Converts every matching file up to five folder levels below dirName in place: each one
-        /// goes to filePath + "_temp", and that file then replaces it.
-        /// </summary>
-        public void TgaToPngDir(string dirName, int fix_color = 1)
+        /// goes to filePath + "_temp", and that file then replaces it. When outputDir is given,
+        /// the sources are left untouched and each result is written under outputDir at the same
+        /// relative path, with the subfolders created as needed.
+        /// </summary>
+        public void TgaToPngDir(string dirName, int fix_color = 1, string outputDir = null)
         {
             foreach (string relativePath in GetRecursFiles(dirName, "*.png", 5, dirName))
             {
                 string filePath = dirName + relativePath;
                 if (File.Exists(filePath))
                 {
+                    // With an output folder the source stays as it is and the result goes straight
+                    // to the mirrored path; a file that fails to decode leaves no new output there.
+                    if (!string.IsNullOrEmpty(outputDir))
+                    {
+                        string targetPath = GetMirroredTargetPath(relativePath, outputDir);
+                        if (targetPath != null)
+                            ImageAutoDetectReadFormat(filePath, targetPath, fix_color);
+                        continue;
+                    }
                     ImageAutoDetectReadFormat(filePath, filePath + "_temp", fix_color);
                     // A file that failed to decode has no "_temp" and is kept as it is.
                     if (!File.Exists(filePath + "_temp"))
@@ -672,9 +683,11 @@
 
         /// <summary>
         /// Uses the same in-place scheme for PNG to TGA, with the format chosen automatically at
-        /// the default threshold of 256 colors and padding only for fix_color 1.
-        /// </summary>
-        public void PngToTgaDir(string dirName, int fix_color = 1)
+        /// the default threshold of 256 colors and padding only for fix_color 1. As in
+        /// TgaToPngDir, an outputDir mirrors the source tree there instead of overwriting the
+        /// sources.
+        /// </summary>
+        public void PngToTgaDir(string dirName, int fix_color = 1, string outputDir = null)
         {
             List<string> files = GetRecursFiles(dirName, "*.png", 5, dirName);
             bool fixSize = fix_color == 1;
@@ -683,6 +696,15 @@
                 string filePath = dirName + relativePath;
                 if (File.Exists(filePath))
                 {
+                    // With an output folder the TGA is written straight to the mirrored path; a
+                    // rejected image writes nothing, so an older file there is left as it was.
+                    if (!string.IsNullOrEmpty(outputDir))
+                    {
+                        string targetPath = GetMirroredTargetPath(relativePath, outputDir);
+                        if (targetPath != null)
+                            ImageAutoDetectBestFormat(filePath, targetPath, fixSize, fix_color, null, 256);
+                        continue;
+                    }
                     ImageAutoDetectBestFormat(filePath, filePath + "_temp", fixSize, fix_color, null, 256);
                     // A file that failed to convert has no "_temp" and is kept as it is.
                     if (!File.Exists(filePath + "_temp"))
@@ -695,6 +717,30 @@
         }
 
         /// <summary>
+        /// Places a relative path returned by GetRecursFiles under outputDir and creates the
+        /// folders it needs, so the source tree is mirrored there. Leading separators are trimmed
+        /// first, so \a\b.png and a\b.png both become outputDir\a\b.png rather than a rooted path.
+        /// Returns null after printing the error when the path is invalid or the folders cannot
+        /// be created, so one bad file does not stop the whole folder.
+        /// </summary>
+        private string GetMirroredTargetPath(string relativePath, string outputDir)
+        {
+            try
+            {
+                string targetPath = Path.Combine(outputDir, relativePath.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+                string targetDir = Path.GetDirectoryName(targetPath);
+                if (!string.IsNullOrEmpty(targetDir))
+                    Directory.CreateDirectory(targetDir);
+                return targetPath;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Collects files matching mask, listing each subfolder's files before the folder's own.
         /// depth counts how many levels below start_path are searched: 5 reaches five nested
         /// levels, and a negative depth returns an empty list. Errors are printed, and the files
@@ -716,8 +762,8 @@
                 {
                     // Strips relative_path from each full path: with relative_path C:\img, the
                     // file C:\img\a\b.png becomes \a\b.png, which callers prefix with dirName
-                    // again. When relative_path has 3 characters or fewer, as a drive root does,
-                    // full paths are kept.
+                    // again, or place under an output folder. When relative_path has 3
+                    // characters or fewer, as a drive root does, full paths are kept.
                     if (relative_path.Length > 3)
                         files.Add(file.Replace(relative_path, ""));
                     else
